The applet's page choice and its list of edit-box names each spell out every combination of the building and description flags by hand, and the names list does so twice, once per search mode. One more optional box would double all of it, and a slip in one branch would leave names that do not match the page. Each flag's effect should be stated once, with the same pages and names as today. The ID box should also be recognised in vertical mode whatever the thread's culture; under Turkish casing it is currently missed.

I start from what EBNames does now. It tests m_ManualSearch first and then, inside each side, runs the same four-way chain over m_HasBuilding and m_HasDescriptionDisplay. That gives eight branches and eight complete string literals. The prefix SearchEdit_ is typed eight times across the second half, and ebID appears in every literal. Nothing here computes a wrong value, but the rule behind the table is never stated in code; a reader has to compare the branches and work it out.

The rule itself is small. The ID box is always there. The building flag brings floor and room. The description flag brings a description box at the end. When manual search is off, the first three kinds of name carry the prefix and ebDesc does not. Those are three independent decisions, and the present code multiplies them out, two times two times two, where it could simply apply them one after another.

PageUrl has the same shape on a smaller scale. Four branches return four paths that share the folder, the AssetControl_ start and the .ascx ending. The building flag picks between Building and SingleField, and the description flag adds WithDesc. Again two independent choices are written as a product. Another optional flag would take this to eight paths and EBNames to sixteen literals, and those two tables must agree with each other for the page and its names to match.

So I want each flag to be tested once per property and to contribute its own part. In EBNames I collect names in a list: the ID first, then floor and room if there is a building, then the description if it is displayed, and join them with a comma. The order of the additions is the order of the result, so the comment above, which promises ID, floor, room, description, stays true and now describes the code directly.

The prefix rule goes into one small private method that takes a bare box name and returns it unchanged under manual search, or with the prefix otherwise. ID, floor and room pass through it, and ebDesc is added directly. That exception is the easiest thing to break in a tidy-up, because prefixing every name looks more regular, so I put a short comment at that line. The old literals are clear that ebDesc stays bare in both modes.

I considered keeping the tables and only replacing the literals with constants. That would cut the risk of a typing slip but leave all eight branches, so the real awkwardness would remain. I also considered a single structure describing each layout together with its names, which PageUrl and EBNames would both read. With only two flags that is more machinery than the problem deserves, and it would still need an entry for each combination. Applying the flags in turn is shorter and grows by one condition per new option.

For PageUrl I choose the stem with the building flag and append WithDesc when the description is shown. The cost is that a text search for AssetControl_BuildingWithDesc.ascx no longer lands on this property. I keep the stems AssetControl_Building and AssetControl_SingleField whole, so a search for either of those still does, and the comment above the code continues to name AssetControl_Building.ascx as its example. I accept that loss for having one test per flag.

Take one example: manual search off, building on, description on. Today the first branch of the second half returns SearchEdit_ebID,SearchEdit_ebFloor,SearchEdit_ebRoom,ebDesc. With the new lines the list receives SearchEdit_ebID, then SearchEdit_ebFloor and SearchEdit_ebRoom, then ebDesc, and the join gives the same string. For the page, the stem is AssetControl_Building, WithDesc is appended, and the result is PagePath followed by /AssetControl/AssetControl_BuildingWithDesc.ascx, as before. With both flags off and manual search on, the list holds one item and the join gives plain ebID with no comma.

Once the box names are constants, the vertical-mode test in FormatEditBoxForDisplay stands out as one more spelling of the ID name. It lower-cases ClientID and looks for ebid. ToLower without an argument follows the culture of the current thread, and under Turkish rules a capital I becomes a dotless one. A ClientID of ebID then turns into a string that does not contain ebid, the condition is false, and the box gets neither its left offset nor its label offset and width.

I compare instead with IndexOf on the ID constant, using StringComparison.OrdinalIgnoreCase. For ebID that gives 0 and for SearchEdit_ebID it gives 11, both of which pass the test of zero or more, in any culture. It remains a substring match that ignores case, so a longer ClientID with naming-container text in front still matches. Lower-casing the constant as well would also have worked, but only by letting both sides go wrong in the same way, which is harder to explain.

This comparison is the only place where a result can differ, and only on threads whose culture lower-cases a capital I to something other than a plain i. There the ID box starts to receive the position that vertical mode intends for it. Everything else is meant to be identical for callers. AssetControl_BuildingApplet derives from this class, and since the overridden properties keep their signatures and values and all the new members are private, it should compile and behave as it does today.

Some surroundings have to follow. The list needs System.Collections.Generic. I pass an array to string.Join so that it does not depend on the overload that accepts an enumerable, in case the project targets an older framework. The file's opening comment explains why names and page match by saying both properties test the same flags; that is still so, but I extend it to say that each flag is applied once in each property and that both must be visited when an optional box is introduced.

A test should pin the eight combinations of the three flags against the exact literals the present code returns, because order, commas and the bare ebDesc all matter to whoever splits the string. The four page paths deserve the same treatment. For the vertical case I would set the thread culture to tr-TR, format a box whose ClientID contains ebID, and check that its left style and width are set, with a floor box beside it that must be left alone. The flags are probably protected fields of the base, so a small test subclass should be enough to set them.

@@ -4,9 +4,11 @@
  * position in vertical render mode. The building flag adds floor and room boxes, and the
  * description flag adds a description box. When manual search is off, the ID, floor and room names
  * take a SearchEdit_ prefix, while ebDesc keeps its bare name in every case. PageUrl and EBNames
- * test the same flags, so the names list matches the controls in the chosen layout.
+ * each apply the same flags, one test per flag, so the names list matches the controls in the
+ * chosen layout. A new optional box has to be added to both.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Welririx.Core;
@@ -21,6 +23,13 @@
     /// </summary>
     public abstract class AssetControl_BldgFloorRoomApplet : AssetControl_BaseApplet
     {
+        // Bare names of the edit boxes in the layouts, and the prefix used when manual search is off.
+        private const string IDBoxName = "ebID";
+        private const string FloorBoxName = "ebFloor";
+        private const string RoomBoxName = "ebRoom";
+        private const string DescBoxName = "ebDesc";
+        private const string SearchPrefix = "SearchEdit_";
+
         protected override string PageUrl
         {
             get
@@ -28,22 +37,12 @@
                 // Each of the four flag combinations maps to exactly one layout. For example,
                 // building on and description off gives AssetControl_Building.ascx, and without
                 // the building flag the generic single-field layouts are used.
-                if (this.m_HasBuilding && this.m_HasDescriptionDisplay)
+                string layout = this.m_HasBuilding ? "AssetControl_Building" : "AssetControl_SingleField";
+                if (this.m_HasDescriptionDisplay)
                 {
-                    return this.PagePath + "/AssetControl/AssetControl_BuildingWithDesc.ascx";
+                    layout += "WithDesc";
                 }
-                else if (this.m_HasBuilding && !this.m_HasDescriptionDisplay)
-                {
-                    return this.PagePath + "/AssetControl/AssetControl_Building.ascx";
-                }
-                else if (!this.m_HasBuilding && this.m_HasDescriptionDisplay)
-                {
-                    return this.PagePath + "/AssetControl/AssetControl_SingleFieldWithDesc.ascx";
-                }
-                else
-                {
-                    return this.PagePath + "/AssetControl/AssetControl_SingleField.ascx";
-                }
+                return this.PagePath + "/AssetControl/" + layout + ".ascx";
             }
         }
 
@@ -71,45 +70,26 @@
                 // Names keep the order ID, floor, room, description. For example, manual search
                 // with both flags gives "ebID,ebFloor,ebRoom,ebDesc", and with neither flag gives
                 // just "ebID".
-                if (this.m_ManualSearch)
+                List<string> names = new List<string>();
+                names.Add(this.SearchableBoxName(IDBoxName));
+                if (this.m_HasBuilding)
                 {
-                    if (this.m_HasBuilding && this.m_HasDescriptionDisplay)
-                    {
-                        return "ebID,ebFloor,ebRoom,ebDesc";
-                    }
-                    else if (this.m_HasBuilding && !this.m_HasDescriptionDisplay)
-                    {
-                        return "ebID,ebFloor,ebRoom";
-                    }
-                    else if (!this.m_HasBuilding && this.m_HasDescriptionDisplay)
-                    {
-                        return "ebID,ebDesc";
-                    }
-                    else
-                    {
-                        return "ebID";
-                    }
+                    names.Add(this.SearchableBoxName(FloorBoxName));
+                    names.Add(this.SearchableBoxName(RoomBoxName));
                 }
-                else
+                if (this.m_HasDescriptionDisplay)
                 {
-                    if (this.m_HasBuilding && this.m_HasDescriptionDisplay)
-                    {
-                        return "SearchEdit_ebID,SearchEdit_ebFloor,SearchEdit_ebRoom,ebDesc";
-                    }
-                    else if (this.m_HasBuilding && !this.m_HasDescriptionDisplay)
-                    {
-                        return "SearchEdit_ebID,SearchEdit_ebFloor,SearchEdit_ebRoom";
-                    }
-                    else if (!this.m_HasBuilding && this.m_HasDescriptionDisplay)
-                    {
-                        return "SearchEdit_ebID,ebDesc";
-                    }
-                    else
-                    {
-                        return "SearchEdit_ebID";
-                    }
+                    // The description box keeps its bare name in both search modes.
+                    names.Add(DescBoxName);
                 }
+                return string.Join(",", names.ToArray());
             }
+        }
+
+        private string SearchableBoxName(string boxName)
+        {
+            // Manual search uses the bare name; otherwise the name takes the search prefix.
+            return this.m_ManualSearch ? boxName : SearchPrefix + boxName;
         }
 
         protected override void FormatEditBoxForDisplay(EditBox eb)
@@ -118,8 +98,9 @@
             // gives the box.
             if (this.RenderMode == AssetControlRenderMode.Vertical)
             {
-                // A lower-cased substring test, so both ebID and SearchEdit_ebID match.
-                if (eb.ClientID.ToLower().Contains("ebid"))
+                // A substring test that ignores case in any culture, so both ebID and
+                // SearchEdit_ebID match.
+                if (eb.ClientID.IndexOf(IDBoxName, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // This value carries a "px" unit, like the other left offsets in these applets.
                     eb.Style["left"] = (AssetControlRenderWidth - AssetControl.DropDownListWidth).ToString() + "px";
